When a combo column's list holds no rows, clicking the drop-down button still opens a blank list, and the column offers no setting to prevent it. A form can only do so by handling the before-drop-down event and inspecting the list itself, on every column. Let a column be configured not to open while its list is empty, and let the form be told when that happens so it can explain why. A list filled on demand in the before-drop-down event must still open. Copied columns should carry the setting, and existing columns must behave as today by default.

The place where a drop-down request passes through the column is ultraCombo_BeforeDropDown. Today it does one thing: it hands the combo's own CancelEventArgs to OnBeforeDropDown. The comment above that call says a column handler that sets Cancel cancels the real dropdown. Nothing there looks at what the list contains, so unless a handler objects, the request goes ahead whether the list holds a hundred rows or none.

For the user that means a click on the button and an empty popup with no explanation. For the form author it means writing a BeforeDropDown handler that knows which list belongs to the column and counts its rows. It is a small chore, but it is repeated for each column, and the column is better placed to do it because it already owns the combo and already receives the cancellable arguments.

I want a boolean on the column, AllowEmptyDropDown, defaulting to true. The positive name lets the default describe present behaviour: empty lists are allowed to open. The backing field is initialised to true at its declaration, so no constructor has to set it, and DefaultValue(true) on the property matches that, so the designer has no reason to write the setting out for columns that leave it alone.

The order inside ultraCombo_BeforeDropDown matters most. A common reason to handle BeforeDropDown is to load the list lazily, just before it is needed. If I counted rows first, such a column would be refused on its first click and its handler would never run. So OnBeforeDropDown keeps its position as the first call, and the rows are counted only afterwards, against whatever the handlers have left in the list.

Take a column with AllowEmptyDropDown set to false, a combo whose Rows.Count is 0 and no handlers. Under the present code e.Cancel arrives false and is still false when the method returns, so the blank list opens. Under the new code the guard finds Cancel false, the option false and the count not above 0, so it falls through, sets e.Cancel to true and reports the suppression.

Now take the same column with a BeforeDropDown handler that binds two rows. The count is 0 when the request arrives and 2 when the guard reads it, so the method returns with Cancel still false and the list opens, exactly as it does today. With the option left at true, the guard returns before it even reads the row count, so existing columns do no extra work and see no different result.

There is also the case where a handler has already set Cancel. The drop-down is then refused for the handler's own reason, and claiming that it was refused because the list is empty would be misleading. The guard therefore tests e.Cancel first and leaves quietly, so the new notification means one thing only: the column itself stopped an empty list from opening.

I considered putting the check inside OnBeforeDropDown. That method takes plain EventArgs and substitutes a fresh CancelEventArgs when it is passed something else, so a Cancel set there may never reach the combo. It is also virtual, and a derived column that overrides it without calling the base would silently lose the option. The private handler has the real CancelEventArgs in hand and runs whatever an override does, which makes it the better home.

Refusing to open without saying so would trade one puzzle for another, since the button would simply appear dead. So the column also raises EmptyDropDownSuppressed, through a protected virtual OnEmptyDropDownSuppressed in the same shape as the neighbouring On methods. It gets its own key object in the Events list, because the keys are compared by identity and sharing one would merge handlers. The event is raised after Cancel is set and carries plain EventArgs, since by then there is nothing left to decide.

A handler of that event may well react by loading data. That does not reopen the list for the current click: Cancel is already true and the method does not count again. The next click finds rows and opens normally. I state this in the event's remarks and point on-demand loading to BeforeDropDown, where it takes effect at once.

What counts as empty needs a definition. I use Rows.Count on the combo, which reflects the rows in the list rather than those on screen. A list whose rows are all hidden or filtered out should therefore probably still count as non-empty, because those rows are part of the collection. That is the simpler promise, and I say in the property remarks that hidden rows count, so nobody expects a visibility test.

InitializeFrom has to learn about the setting too. It copies DropDownStyle as a separate step because that value is held by the column and not by the combo control. AllowEmptyDropDown is held the same way, so without its own assignment a copied column would fall back to true and start opening empty lists again. I place the assignment directly after the DropDownStyle one, where the same reasoning applies.

For the designer text I use a plain Description attribute on both new members. The existing members take their descriptions through LocalizedDescription keys, which are probably resolved from a resource table elsewhere; a new key without an entry there could show up as a raw identifier in the property grid. The category can reuse LC_Behavior, which DropDownStyle already carries. Moving the two texts into the resources can follow separately.

Compatibility looks safe: every member is an addition, and the class keeps its name and base. A test elsewhere in the program pairs typeof(UltraGridComboColumn) with typeof(UltraCombo), which is unaffected. New tests should pin down an empty list with the option on and off, a handler that fills the list, a handler that cancels and produces no suppression event, a single suppression event per refused request, and a copied column that keeps false.

@@ -16,6 +16,9 @@
     #region Fields
 
     private Infragistics.Win.DropDownStyle dropDownStyle;
+
+    // True keeps the combo's normal behavior, where a list without rows opens blank.
+    private bool allowEmptyDropDown = true;
 
     #endregion Fields
 
@@ -143,6 +146,8 @@
 		// DropDownStyle is held by this column and not by the combo control, so it must be copied
 		// as its own step.
 		this.DropDownStyle = sourceColumn.DropDownStyle;
+		// AllowEmptyDropDown is held by the column in the same way.
+		this.AllowEmptyDropDown = sourceColumn.AllowEmptyDropDown;
 		this.ValueMember = sourceColumn.ValueMember;
 	}
 
@@ -241,6 +246,33 @@
 		this.UltraGridComboEditor.Control.DisplayLayout.Reset();
 	}
 			#endregion DisplayLayout
+
+			#region AllowEmptyDropDown
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the dropdown list may open while it has no rows.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When false, a request to drop down an empty list is canceled and
+	/// <see cref="EmptyDropDownSuppressed"/> is raised. The rows are counted after the
+	/// <see cref="BeforeDropDown"/> handlers have run, so a list filled there still opens.
+	/// </para>
+	/// <para>
+	/// Every row in the list counts, including hidden ones.
+	/// </para>
+	/// </remarks>
+	[Description("Determines whether the dropdown list may open while it has no rows.")]
+	[LocalizedCategory("LC_Behavior")]
+	[DefaultValue(true)]
+	public bool AllowEmptyDropDown
+	{
+		// Held only on the column; it is read each time the combo is about to drop down, so a
+		// change takes effect with the next request.
+		get { return this.allowEmptyDropDown; }
+		set { this.allowEmptyDropDown = value; }
+	}
+			#endregion AllowEmptyDropDown
 
 			#region DropDownStyle
 
@@ -375,6 +407,23 @@
 	}
         #endregion OnBeforeDropDown
 
+        #region OnEmptyDropDownSuppressed
+
+	/// <summary>
+	/// Called when the dropdown was canceled because the list has no rows and
+	/// <see cref="AllowEmptyDropDown"/> is false.
+	/// </summary>
+	/// <param name="e">An <see cref="System.EventArgs"/> instance containing the event data.</param>
+	protected virtual void OnEmptyDropDownSuppressed(EventArgs e)
+	{
+        EventHandler eventDelegate = Events[UltraGridComboColumn.EVENT_EMPTYDROPDOWNSUPPRESSED] as EventHandler;
+        if (eventDelegate != null)
+        {
+			eventDelegate(this, e);
+        }
+	}
+        #endregion OnEmptyDropDownSuppressed
+
         #region OnInitializeLayout
 
 	/// <summary>
@@ -430,6 +479,7 @@
 	private static readonly object EVENT_AFTERCLOSEUP		= new object();
 	private static readonly object EVENT_AFTERDROPDOWN		= new object();
 	private static readonly object EVENT_BEFOREDROPDOWN		= new object();
+	private static readonly object EVENT_EMPTYDROPDOWNSUPPRESSED	= new object();
 	private static readonly object EVENT_INITIALIZELAYOUT	= new object();
 	private static readonly object EVENT_INITIALIZEROW		= new object();
 	private static readonly object EVENT_ROWSELECTED		= new object();
@@ -453,9 +503,30 @@
 		add		{ this.Events.AddHandler(UltraGridComboColumn.EVENT_AFTERCLOSEUP, value); }
 		remove	{ this.Events.RemoveHandler(UltraGridComboColumn.EVENT_AFTERCLOSEUP, value); }
 	}
+
+	/// <summary>
+	/// Occurs when the dropdown was canceled because the list has no rows and
+	/// <see cref="AllowEmptyDropDown"/> is false.
+	/// </summary>
+	/// <remarks>
+	/// The current request stays canceled even if a handler adds rows. Use
+	/// <see cref="BeforeDropDown"/> to fill the list on demand. The event is not raised when a
+	/// <see cref="BeforeDropDown"/> handler canceled the dropdown itself.
+	/// </remarks>
+	[Description("Occurs when the dropdown was canceled because the list has no rows.")]
+	public event EventHandler EmptyDropDownSuppressed
+	{
+		add		{ this.Events.AddHandler(UltraGridComboColumn.EVENT_EMPTYDROPDOWNSUPPRESSED, value); }
+		remove	{ this.Events.RemoveHandler(UltraGridComboColumn.EVENT_EMPTYDROPDOWNSUPPRESSED, value); }
+	}
+
 	/// <summary>
 	/// Occurs when the editor is going to drop down.
 	/// </summary>
+	/// <remarks>
+	/// Handlers run before the check made for <see cref="AllowEmptyDropDown"/>, so they can fill
+	/// an empty list in time for it to open.
+	/// </remarks>
 	[LocalizedDescription("LD_UltraGridComboColumn_E_BeforeDropDown")]
 	public event CancelEventHandler BeforeDropDown
 	{
@@ -510,6 +581,14 @@
 		// The combo's own CancelEventArgs is passed on, so a column handler that sets Cancel
 		// cancels the real dropdown.
 		this.OnBeforeDropDown(e);
+
+		// The rows are counted only now, because a handler may just have filled the list. A
+		// dropdown the handler canceled is not reported as an empty one.
+		if (e.Cancel || this.allowEmptyDropDown || this.UltraGridComboEditor.Control.Rows.Count > 0)
+			return;
+
+		e.Cancel = true;
+		this.OnEmptyDropDownSuppressed(EventArgs.Empty);
 	}
 
 	private void ultraCombo_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
